In the category editor, the reminders list selector and the reminders search don't work together. After picking a named list, typing in the search box or clearing it switches the grid back to the category's own reminders, while the combo still shows the list's name. Removing or moving a reminder while a search is active does the same.

The search should narrow whichever set the combo shows, and the list choice should survive edits. Reminders added or moved into the category should appear among the category's own reminders. List rows should reflect override changes, since they display override text.

The reminders grid can be fed from two places. In `CmbRemindersList_SelectionChangeCommitted`, index 0 binds `reminderAbbreviationsBindingSource` to `ReminderModel.FromDomainModel(Model.CategoryDomainModel.Reminders)`. Any other entry finds the named list and looks at its sub-lists. It clears the binding source and adds one row per abbreviation that the first matching sub-list's active preset shares with the category. When an override exists for that abbreviation, its full text replaces the preset text.

`TbRemindersSearch_TextChanged` ignores all of this. It always rebuilds from `Model.CategoryDomainModel.Reminders` and filters by `Abbreviation.Contains(tbRemindersSearch.Text)`. So searching while a list is selected searches the category's own reminders instead.

The "->" path of the reminder cell click handler and the combo handler call `BtnClearReminderSearch_Click` first, and that raises `TextChanged` whenever the box held text. The result is that moving a reminder from a searched list view drops the grid back to the category's own reminders, and the combo keeps naming the list.

Here is a concrete case. The category holds reminders "br" and "tab", plus an override "br" → "bright". The list "Colors" has an active preset with "br" → "brown". Selecting "Colors" shows one row, "br" with "bright". Typing "t" today shows "tab", which does not belong to Colors at all. Typing "b" shows "tab" too, and "br" with the reminder's own full text instead of "bright". With the change, "t" shows an empty grid and "b" shows "br" / "bright". The search narrows the list rows the combo chose.

The root problem is that the rows are built in two independent places. The fix is one method, `RefreshReminders`, that decides the base rows from the combo and applies the search on top. It then assigns the resulting list as the binding source's `DataSource`.

The list-building logic moves out of the combo handler into `BuildListReminders(string listName)`. Its behaviour stays the same: the list is found by exact name, only the active preset of each sub-list is consulted, an override's full text wins over the preset's, and each row's `DomainModel` points at the category's existing reminder. Only the first sub-list whose preset shares an abbreviation contributes; the early `return` after its rows stays. I also compute the two domain snapshots once before the loop, because nothing in the loop changes them.

`IsReminderListSelected` states the condition the old handler used: a `SelectedIndex` other than 0 and non-empty `Text`. I use `> 0` instead of `!= 0`, so an unselected combo at -1 counts as "own reminders" rather than an empty list lookup.

I considered keeping the combo handler's incremental `Clear()`/`Add` approach and teaching the search handler to branch on the combo. That would leave two copies of the list logic to drift apart. It would also keep a quirk of the old code: `Clear()` and `Add` acted on whatever list the source happened to hold before. With a fresh list assigned every time, switching lists no longer mutates a previous list.

The combo handler now clears the search, as before, and then calls `RefreshReminders` explicitly. Clearing an already empty text box raises no `TextChanged`, so relying on the side effect alone would leave the grid unchanged. When the search did hold text, the grid is rebuilt twice. That costs one extra pass over a small collection, which I accept rather than adding a suppression flag.

There is one edge difference. If the combo names a list that the application model no longer has, the old code left the grid untouched after clearing the search. The new code shows an empty grid. That seems the more honest result.

Additions into the reminders side need a decision. A new reminder from the add box, or one moved over with "<-", belongs to the category's own reminders, not necessarily to the list the combo shows. Today it is appended to whatever list the source holds. With a list or a search active, it shows up in a view it does not belong to and vanishes on the next rebuild.

`ShowOwnReminders` puts the combo back to index 0, clears the search and rebuilds. It runs before `AddReminderActivated` and `MoveReminderActivated`. Ordering matters here. The controller probably adds the reminder to the domain collection in its handler. If the rebuild ran afterwards, the rows would already contain the new entry, and the following `reminderAbbreviationsBindingSource.Add` would show it twice. Because it runs first, the comment saying that the source lists every reminder again and `Add` appends at the end becomes true. The existing last-row selection after a move depends on that.

Setting `SelectedIndex` in code raises no `SelectionChangeCommitted`, so `ShowOwnReminders` rebuilds explicitly. It guards on `Items.Count > 0`, because the combo is probably bound to the category's `Lists` and may be empty before `Bind`. In the add handler, the switch comes after the validation return, so an invalid entry still leaves everything as it is.

The "->" and "X" paths on reminders need no extra handling. The "->" path still clears the search first, but that rebuild now keeps the list choice. List rows carry `DomainModel`, so the removal by `x.DomainModel == entry.DomainModel` still finds the clicked entry in the rebuilt rows. I reword the comment there, because the search clear no longer rebinds to "the full reminder list" but to every row of the selected set.

Overrides affect list rows, because a list row shows an override's full text in place of the preset's. After adding an override, removing one, or moving one with "<-", a list view can go stale. Taking the earlier example, if the override "br" is deleted, the Colors view should fall back to "brown".

`RefreshListRemindersAfterOverrideChange` rebuilds the reminders grid only while a list is selected. The category's own reminder rows do not depend on overrides, and rebinding them would needlessly drop the user's selection. It runs in the override add handler after the override is added, after the override removal in the cell click handler, and after `OverrideAbbreviationChanged` in the current-item handler. The last one covers full-text edits.

These refreshes assume the controller updates the domain collection when those events fire, and that an edited `OverrideModel` probably writes through to its domain object; that still has to be checked against the controller. `CurrentItemChanged` also fires on plain row navigation, so moving through overrides rebuilds a list-based reminders view. The cost is small, and it only happens in the list view.

The comment at the top of the class and the doc comment on `BtnClearReminderSearch_Click` describe the search as rebuilding from the domain collection and restoring "the unfiltered list". Both are updated to say that the search narrows the set the combo selects. `TbOverridersSearch_TextChanged` is unaffected, since overrides have no list selector.

A test should check several things. With a list selected, typing a search filters only that list's rows, and clearing it restores them while the combo keeps its selection. Deleting a list row with a search active leaves the list view in place. Adding a reminder while a list is selected switches the combo to index 0 and shows the new row exactly once. Deleting an override while a list is shown changes that abbreviation's text back to the preset's.

@@ -4,10 +4,12 @@
  * binding sources and is reported through the internal events, which carry either the model
  * involved or the entry's index in the category domain collection. Bind must run after
  * construction to point the designer's binding sources at the actual CategoryModel and to create
- * the unsaved models that the add text boxes edit. Typing a search rebinds a grid to a filtered
- * list rebuilt from the domain collection, so the move handlers clear the search first and find
- * entries by their domain model. The reminders combo either restores the category's own reminders
- * or shows those that also appear in a named list's active preset.
+ * the unsaved models that the add text boxes edit. The reminders combo either shows the category's
+ * own reminders or those that also appear in a named list's active preset, and the reminders search
+ * narrows whichever of the two is selected. The reminders grid's rows are always rebuilt from the
+ * domain collection through one method, so the list choice and the search survive deletes and
+ * moves; the move handlers clear the search first and find entries by their domain model. Rows
+ * taken from a list are rebuilt when the overrides change, because they show override text.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 
             var model = overrideAbbreviationsBindingSource.CurrencyManager.Current as OverrideModel;
             OverrideAbbreviationChanged?.Invoke(this, new OverrideModelEventArgs(model));
+            // An edited full text may replace the preset text shown for a list's reminder.
+            RefreshListRemindersAfterOverrideChange();
         }
 
         private void BtnRemindersAdd_Click(object sender, System.EventArgs e)
@@ -127,6 +131,10 @@
                 return;
             }
 
+            // The new reminder belongs to the category's own reminders, so the grid shows them,
+            // unsearched, before it is appended; the rows are rebuilt while the domain collection
+            // does not hold it yet, so it is appended once.
+            ShowOwnReminders();
             // Listeners are told first, then the same instance goes into the grid's list, so both
             // refer to one object.
             AddReminderActivated?.Invoke(this, new ReminderModelEventArgs(newObject));
@@ -150,6 +158,7 @@
             AddOverrideActivated?.Invoke(this, new OverrideModelEventArgs(newOverride));
             overrideAbbreviationsBindingSource.Add(newOverride);
             newOverrideAbbreviationsBindingSource.DataSource = new OverrideModel(Model.CategoryDomainModel.Overrides);
+            RefreshListRemindersAfterOverrideChange();
             tbOverridesAbbreviationAdd.Focus();
         }
 
@@ -179,9 +188,13 @@
                    var model = new ReminderModel(Model.CategoryDomainModel.Reminders);
                    model.Abbreviation = entry.Abbreviation;
 
+                    // The moved reminder belongs to the category's own reminders, whatever list the
+                    // combo named; they are shown before listeners add it to the domain collection.
+                    ShowOwnReminders();
                     MoveReminderActivated?.Invoke(this, new ReminderModelEventArgs(model));
-                    // With the search cleared this source lists every reminder again, and Add
-                    // appends the new model at its end.
+                    // With the combo back on the category's own reminders and the search cleared,
+                    // this source lists every reminder again, and Add appends the new model at its
+                    // end.
                     reminderAbbreviationsBindingSource.Add(model);
 
                     newReminderAbbreviationsBindingSource.DataSource = new ReminderModel(Model.CategoryDomainModel.Reminders);
@@ -200,6 +213,9 @@
                 // wrapper objects, so entry itself may no longer be in it.
                 overrideAbbreviationsBindingSource.Remove(overrideAbbreviationsBindingSource.Cast<OverrideModel>().First(x => x.DomainModel == entry.DomainModel));
                 newOverrideAbbreviationsBindingSource.DataSource = new OverrideModel(Model.CategoryDomainModel.Overrides);
+                // A list's reminder that showed the removed override's text falls back to the
+                // preset's.
+                RefreshListRemindersAfterOverrideChange();
             }
         }
 
@@ -222,8 +238,9 @@
                 // column ("X") only removes it.
                 if (cell.FormattedValue != null && cell.FormattedValue.ToString() == "->")
                 {
-                    // Clearing the search raises TextChanged, which rebinds the grid to the full
-                    // reminder list, so the entry clicked is read and removed, not its row number.
+                    // Clearing the search raises TextChanged, which rebinds the grid to every row of
+                    // the set the combo selects, so the entry clicked is read and removed, not its
+                    // row number.
                     BtnClearReminderSearch_Click(sender, e); // Clear search box first else cause non-local interaction.
                     var newModel = new OverrideModel(Model.CategoryDomainModel.Overrides);
                     newModel.Abbreviation = entry.Abbreviation;
@@ -262,69 +279,105 @@
 
         /// <summary>
         /// Index 0 stands for the category's own reminders; any other entry names a list in the
-        /// application model.
+        /// application model. The search is cleared, then the grid is rebuilt for the new choice.
         /// </summary>
         private void CmbRemindersList_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             BtnClearReminderSearch_Click(sender, e); // Clear search box first else cause non-local interaction.
-
-            if (cmbRemindersList.SelectedIndex == 0)
-            {
-                // Revert to self-entry
-                reminderAbbreviationsBindingSource.Clear();
-                reminderAbbreviationsBindingSource.DataSource = ReminderModel.FromDomainModel(Model.CategoryDomainModel.Reminders);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(cmbRemindersList.Text))
+            // Clearing an already empty search raises no TextChanged, so the rows are rebuilt here
+            // in every case.
+            RefreshReminders();
+        }
+
+        /// <summary>
+        /// True while the reminders combo names a list rather than the category's own reminders.
+        /// </summary>
+        private bool IsReminderListSelected => cmbRemindersList.SelectedIndex > 0 && !string.IsNullOrEmpty(cmbRemindersList.Text);
+
+        /// <summary>
+        /// Rebinds the reminders grid to the rows the combo selects, narrowed by the search text.
+        /// Every rebuild of the reminders grid's rows goes through here, so the list choice and the
+        /// search always apply together.
+        /// </summary>
+        private void RefreshReminders()
+        {
+            var rows = IsReminderListSelected
+                ? BuildListReminders(cmbRemindersList.Text)
+                : ReminderModel.FromDomainModel(Model.CategoryDomainModel.Reminders).ToList();
+            // Contains is case-sensitive, so "ab" matches "tab" but not "AB", and empty text
+            // matches every abbreviation.
+            List<ReminderModel> searchedModel = rows.Where(x => x.Abbreviation.Contains(tbRemindersSearch.Text)).ToList();
+            // Replacing DataSource swaps the whole list, which is why the cell click handlers
+            // match entries by domain model instead of row.
+            reminderAbbreviationsBindingSource.DataSource = searchedModel;
+        }
+
+        /// <summary>
+        /// The category's reminders that also appear in the active preset of one of the named
+        /// list's sub-lists. Only the first sub-list whose active preset shares at least one
+        /// abbreviation with the category gives rows; the result is empty if none does or if no
+        /// list has that name.
+        /// </summary>
+        private List<ReminderModel> BuildListReminders(string listName)
+        {
+            var reminders = new List<ReminderModel>();
+            // Found by exact name; the combo's DisplayMember and ValueMember are both Name.
+            var list = ApplicationContext.Instance.Model.Lists.Items.FirstOrDefault(x => x.Name == listName);
+            if (list == null) return reminders;
+
+            var domainBindedReminders = Model.CategoryDomainModel.Reminders.Items.Select(x => x.Abbreviation).ToList();
+            var domainBindedOverrides = Model.CategoryDomainModel.Overrides.Items;
+
+            foreach (var subListItem in list.SubLists.Items)
+            {
+                // Get only active preset, in the future may allow adding from multiple presets in the List?
+                var preset = subListItem.Presets.Items.FirstOrDefault(x => x.Name == subListItem.ActivePresetName);
+                if (preset == null) continue;
+
+                // Filter abbreviations in preset which are already bound to the domain object
+                var abbreviations = preset.Abbreviations.Items.Where(x => domainBindedReminders.Contains(x.Abbreviation)).ToList();
+                if (!abbreviations.Any()) continue;
+
+                foreach (var abbreviation in abbreviations)
                 {
-                    // Found by exact name; the combo's DisplayMember and ValueMember are both
-                    // Name.
-                    var list = ApplicationContext.Instance.Model.Lists.Items.FirstOrDefault(x => x.Name == cmbRemindersList.Text);
-                    if (list != null)
-                    {
-                        reminderAbbreviationsBindingSource.Clear();
-
-                        // Only the first sub-list whose active preset shares at least one
-                        // abbreviation with the category fills the grid, since the method returns
-                        // after it; if none does, the grid stays cleared.
-                        foreach (var subListItem in list.SubLists.Items)
-                        {
-                            // Get only active preset, in the future may allow adding from multiple presets in the List?
-                            var preset = subListItem.Presets.Items.FirstOrDefault(x => x.Name == subListItem.ActivePresetName);
-
-                            var domainBindedReminders = Model.CategoryDomainModel.Reminders.Items.Select(x => x.Abbreviation).ToList();
-                            var domainBindedOverrides = Model.CategoryDomainModel.Overrides.Items;
-
-                            if (preset != null)
-                            {
-                                // Filter abbreviations in preset which are already bound to the domain object
-                                var abbreviations = preset.Abbreviations.Items.Where(x => domainBindedReminders.Contains(x.Abbreviation)).ToList();
-                                if (abbreviations.Any())
-                                {
-                                    foreach (var abbreviation in abbreviations)
-                                    {
-                                        // Check Overrides for Abbreviation / FullText pair
-                                        bool hasOverride = domainBindedOverrides.Any(x => x.Abbreviation == abbreviation.Abbreviation);
-                                        var reminder = new ReminderModel(Model.CategoryDomainModel.Reminders);
-                                        // Links the row to the category's existing reminder with
-                                        // that abbreviation, so the delete and move handlers can
-                                        // find it in the domain collection.
-                                        reminder.DomainModel = reminder.CollectionDomainModel.Items.FirstOrDefault(x => x.Abbreviation == abbreviation.Abbreviation);
-                                        reminder.Abbreviation = abbreviation.Abbreviation;
-                                        // An override with the same abbreviation wins over the
-                                        // preset text: preset "br" to "brown" with override "br"
-                                        // to "bright" shows "bright".
-                                        reminder.FullText = hasOverride ? domainBindedOverrides.Where(x => x.Abbreviation == abbreviation.Abbreviation).Select(x => x.FullText).FirstOrDefault() : abbreviation.FullText;
-                                        reminderAbbreviationsBindingSource.Add(reminder);
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    // Check Overrides for Abbreviation / FullText pair
+                    bool hasOverride = domainBindedOverrides.Any(x => x.Abbreviation == abbreviation.Abbreviation);
+                    var reminder = new ReminderModel(Model.CategoryDomainModel.Reminders);
+                    // Links the row to the category's existing reminder with that abbreviation, so
+                    // the delete and move handlers can find it in the domain collection.
+                    reminder.DomainModel = reminder.CollectionDomainModel.Items.FirstOrDefault(x => x.Abbreviation == abbreviation.Abbreviation);
+                    reminder.Abbreviation = abbreviation.Abbreviation;
+                    // An override with the same abbreviation wins over the preset text: preset
+                    // "br" to "brown" with override "br" to "bright" shows "bright".
+                    reminder.FullText = hasOverride ? domainBindedOverrides.Where(x => x.Abbreviation == abbreviation.Abbreviation).Select(x => x.FullText).FirstOrDefault() : abbreviation.FullText;
+                    reminders.Add(reminder);
                 }
-            }
+                return reminders;
+            }
+            return reminders;
+        }
+
+        /// <summary>
+        /// Rows taken from a list show an override's full text in place of the preset's, so they
+        /// are rebuilt whenever the overrides change; the category's own reminders do not depend on
+        /// the overrides and are left alone.
+        /// </summary>
+        private void RefreshListRemindersAfterOverrideChange()
+        {
+            if (IsReminderListSelected) RefreshReminders();
+        }
+
+        /// <summary>
+        /// Switches the reminders grid to the category's own reminders with no search, the set a
+        /// reminder added to the category belongs to. Callers run it before listeners are told of
+        /// the new reminder, so the rebuilt rows do not hold it yet and the caller appends it once.
+        /// </summary>
+        private void ShowOwnReminders()
+        {
+            // Setting the index in code raises no SelectionChangeCommitted.
+            if (cmbRemindersList.Items.Count > 0) cmbRemindersList.SelectedIndex = 0;
+            tbRemindersSearch.Clear();
+            RefreshReminders();
         }
 
         private void BtnBack_Click(object sender, System.EventArgs e)
@@ -356,14 +409,9 @@
 
         private void TbRemindersSearch_TextChanged(object sender, System.EventArgs e)
         {
-            // Rebuilt from the domain collection on each keystroke; Contains is case-sensitive, so
-            // "ab" matches "tab" but not "AB", and empty text matches every abbreviation.
-            var domainModel = ReminderModel.FromDomainModel(Model.CategoryDomainModel.Reminders);
-            List<ReminderModel> searchedModel = domainModel.Where(x => x.Abbreviation.Contains(tbRemindersSearch.Text)).ToList();
-            // Replacing DataSource swaps the whole list, which is why the cell click handlers
-            // match entries by domain model instead of row.
-            reminderAbbreviationsBindingSource.DataSource = searchedModel;
-
+            // Rebuilt on each keystroke from the rows the combo selects, own reminders or a list's,
+            // so the search narrows whichever set is shown.
+            RefreshReminders();
         }
 
         private void TbOverridersSearch_TextChanged(object sender, System.EventArgs e)
@@ -376,8 +424,8 @@
         }
 
         /// <summary>
-        /// Clearing the text raises TextChanged, which restores the unfiltered list; the other
-        /// handlers call this for that side effect.
+        /// Clearing the text raises TextChanged, which restores every row of the set the combo
+        /// selects; the other handlers call this for that side effect.
         /// </summary>
         private void BtnClearReminderSearch_Click(object sender, System.EventArgs e)
         {
